When the sound setting cannot be read or written, the errors give the user almost nothing to act on. A duplicate or separate-table setting is rejected without saying where it is. An unsupported or malformed value is rejected without showing the value. A broken quoted string can escape as whatever the JSON reader throws rather than as an IOException like the other rejections. If the read-back check fails after the file has been swapped, the message does not say where the old config was saved. Each failure should name the line, the offending text, and any recovery copy.

Every rejection in ConfigSound tells the user that something is wrong but not where or what. In Find, a separate `[desktop.notifications-sound]` table and a repeated setting both throw a fixed sentence, even though the match positions are right there. Decode throws one of a few fixed texts and never shows the value it refused. Encode says "Pilihan bunyi tidak sah." without showing the string it got. Current() turns every exception into "Tak dapat dibaca: " plus the message, so these texts end up on the picker's label. There they are the only clue a user has for fixing the file by hand.

One path is worse than vague. When the value starts with a double quote, Decode passes it straight to Store.Json.DeserializeObject. An unterminated value such as `"classic` probably makes the JSON reader throw its own exception type, most likely an ArgumentException and not an IOException. The same is true of an escape the reader dislikes inside a table entry. Every other rejection in this class is an IOException, and the check harness catches IOException to detect rejections. So a malformed string escapes that convention with whatever message the reader gives.

Apply has two weak spots as well. The guard before the swap throws one message, "Codex/config berubah; Apply dibatalkan.", for two different causes: the app starting up, and the file changing under us. Those need different actions from the user. Also, the catch around the swap calls File.Delete(staging) and then rethrows. If that delete fails, its exception replaces the real reason for the abort. Finally, the read-back after File.Replace throws "Config belum dapat disahkan." At that point the config has already been replaced, yet the message names neither what was expected nor the backup .toml that File.Replace just wrote. That copy is exactly what the user needs.

I want the messages to carry their context without changing what is accepted or rejected. I will add three small private helpers next to Find. LineOf counts '\n' before an index and gives a 1-based line, which works the same for CRLF and LF files. Quote trims a fragment, caps it at 60 characters with "..." and wraps it in single quotes, so one long line cannot flood a dialog. Describe renders a SoundBackup as its JSON value, or "(tiada setting)" when Exists is false. The Malay phrasing stays, and the existing sentences stay as prefixes, so the messages still read as before with detail added.

For the separate-table check, `^\s*` in multiline mode can swallow blank lines before the header. The match index could then sit several lines above the header. So I will take the line of the match end, which is always on the header line. The duplicate check has the MatchCollection from the section substring, so each entry's line is LineOf(text, start + x.Index), joined with commas. For "[desktop]\nnotifications-sound=\"default\"\nnotifications-sound=\"classic\"\n" the header match is nine characters long and start is 9. The two matches fall on lines 2 and 3. The message goes from "Config mengandungi setting bunyi berulang." to "Config mengandungi setting bunyi berulang (baris 2, 3)."

Decode needs the line number, but it only receives the value text. I could catch and rewrap in Read, but that would wrap Find's own exceptions too. So Decode gets a second parameter, and Read passes LineOf(text, m.Index). The Setting pattern begins with `^[ \t]*`, so m.Index is on the setting's own line. Decode is private and only Read calls it, so no caller is affected. Decode builds one suffix, " (baris N: 'raw')", from the raw text before the comment is stripped. The user then sees the line as it stands in the file.

Both JSON reads in Decode go inside try/catch. Any exception becomes an IOException with the suffix, and the original is kept as the inner exception. I am catching Exception rather than one type because Store.Json is defined elsewhere and its exact failure type still has to be checked. Nothing else inside those try blocks throws an IOException worth preserving. For "[desktop]\nnotifications-sound = \"classic\n" the value group is `"classic`. Today Read escapes with the reader's own exception. Afterwards it throws IOException "Setting bunyi tidak sah (baris 2: '\"classic')."

In the table branch, today a repeated key silently overwrites the earlier value, and when the other key is missing the table then fails the Count!=2 test as "Format custom sound belum disokong.". I will check ContainsKey first and say which key is repeated. I will also split the final condition so that trailing junk and a missing key get different messages. The accepted inputs change only for a table that repeats a key while also having both keys, which was accepted before. A repeat without both keys was already rejected, a body with junk was already rejected, and `{}` still ends with end equal to body.Length and Count 0, which is rejected. The final fallback keeps "Tiada perubahan dibuat." and gains the suffix.

Encode splits its single combined condition into three throws: wrong type, missing key, and bad fileName. Each keeps the "Rujukan custom WAV tidak sah" prefix. For a preset, "loud" now gives "Pilihan bunyi tidak sah: 'loud'. Pilihan yang diterima: default, classic, none." The wrong-type message also covers a restore that claims Exists but carries a null Value. That case currently falls into the same vague text.

In Apply, I will compute the .toml backup path once, before the guarded block, and reuse it for File.Replace and for the messages. The guard becomes two checks with two messages, one for the app being launched and one for the config being changed by another program. Both say no change was made. The evaluation order stays Running first, then the hash, as the short-circuit did. The staging cleanup moves into its own try with an empty catch, so `throw;` still rethrows the exception the outer catch caught. The comment about the cleanup says nothing is left beside the config, which becomes false when the delete fails, so I will reword it.

After the swap, the read-back is wrapped. A value that cannot be decoded is reported with the backup path. A mismatch names the expected and read values through Describe, plus the backup path. All these failures stay IOException, and the successful flow and file contents are unchanged. Picker's Apply calls and the restore path get exactly what they get today. Current() shows richer text, and PickerTests compares Current() only on success. The running-guard check in ConfigChecks still sees an IOException from the first Store.Running() test, before any file work.

The harness should pin the new behaviour. The duplicate case will capture the message and require "baris 2, 3", not just that something was thrown. A new case will feed an unterminated quoted value on line 2. It requires an IOException whose message contains "baris 2", which fails today because no message from Decode names the line. I am leaving the PASS summary file text alone, since something may compare it. The change of Decode's signature is the only structural change, and it is private.

@@ -15,16 +15,23 @@
  public static string PathName=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),".codex","config.toml");
  const string Header=@"(?m)^[ \t]*\[desktop\][ \t]*(?:#[^\r\n]*)?\r?$";
  const string Setting=@"(?m)^[ \t]*(?:notifications-sound|""notifications-sound""|'notifications-sound')[ \t]*=[ \t]*(?<value>[^\r\n]*)";
+ // Line numbers are 1-based and count '\n', so CRLF and LF files are numbered the same way.
+ static int LineOf(string text,int index){int line=1;for(int i=0;i<index&&i<text.Length;i++)if(text[i]=='\n')line++;return line;}
+ // Text quoted in a message is trimmed and cut short, so one long line cannot flood a dialog.
+ static string Quote(string raw){raw=(raw??"").Trim();return "'"+(raw.Length>60?raw.Substring(0,60)+"...":raw)+"'";}
+ static string Describe(SoundBackup b){return b.Exists?Store.Json.Serialize(b.Value):"(tiada setting)";}
  static Match Find(string text,out Match header){
-  // A separate table header for the sound is refused outright rather than being edited.
-  if(Regex.IsMatch(text,@"(?m)^\s*\[desktop\.notifications-sound\]"))throw new IOException("Config bunyi guna table berasingan. Apply dihentikan untuk semakan.");
+  // A separate table header for the sound is refused outright rather than being edited. The line is
+  // taken from the end of the match, since ^\s* may also swallow blank lines above the header.
+  var separate=Regex.Match(text,@"(?m)^\s*\[desktop\.notifications-sound\]");
+  if(separate.Success)throw new IOException("Config bunyi guna table berasingan (baris "+LineOf(text,separate.Index+separate.Length)+"). Apply dihentikan untuk semakan.");
   header=Regex.Match(text,Header);if(!header.Success)return Match.Empty;
   // The section ends at the next line starting with '['; [desktop.colors] ends it too. With no
   // later header, it runs to the end of the text.
   var start=header.Index+header.Length;var next=Regex.Match(text.Substring(start),@"(?m)^[ \t]*\[");
   var sectionLength=next.Success?next.Index:text.Length-start;
   var all=Regex.Matches(text.Substring(start,sectionLength),Setting);
-  if(all.Count>1)throw new IOException("Config mengandungi setting bunyi berulang.");
+  if(all.Count>1)throw new IOException("Config mengandungi setting bunyi berulang (baris "+string.Join(", ",all.Cast<Match>().Select(x=>LineOf(text,start+x.Index)))+").");
   // The value group stops before '\r', so the original line ending survives a splice. The match is
   // made on the full text so that m.Index can be used directly by Rewrite.
   return all.Count==0?Match.Empty:new Regex(Setting).Match(text,start,sectionLength);}
@@ -32,26 +39,39 @@
   // Only double quotes and backslash escapes inside them are tracked. For example, `"classic" #
   // note` becomes `"classic"`, while a '#' inside quotes is kept.
   for(int i=0;i<text.Length;i++){char ch=text[i];if(escaped){escaped=false;continue;}if(ch=='\\'&&quoted){escaped=true;continue;}if(ch=='"'){quoted=!quoted;continue;}if(ch=='#'&&!quoted)return text.Substring(0,i).Trim();}return text.Trim();}
- static object Decode(string raw){
+ static object Decode(string raw,int line){
+  // Every message names the line and the text found there, so the user knows what to fix by hand.
+  string where=" (baris "+line+": "+Quote(raw)+")";
   raw=WithoutComment(raw);
-  if(raw.StartsWith("\"")){var parsed=Store.Json.DeserializeObject(raw);if(!(parsed is string))throw new IOException("Setting bunyi tidak sah.");return parsed;}
+  if(raw.StartsWith("\"")){object parsed;
+   // A malformed string, such as one with no closing quote, is reported as an IOException like
+   // every other rejected value, instead of escaping as whatever the JSON reader throws.
+   try{parsed=Store.Json.DeserializeObject(raw);}catch(Exception e){throw new IOException("Setting bunyi tidak sah"+where+".",e);}
+   if(!(parsed is string))throw new IOException("Setting bunyi tidak sah"+where+".");return parsed;}
   if(raw.StartsWith("{")&&raw.EndsWith("}")){
    // Each entry is fileName or name with a double-quoted value, followed by a comma or the end of
    // the body.
    var body=raw.Substring(1,raw.Length-2);var m=Regex.Matches(body,"\\s*(?<key>fileName|name)\\s*=\\s*(?<value>\"(?:\\\\.|[^\"\\\\])*\")\\s*(?:,|$)");
    var table=new Dictionary<string,object>();int end=0;
    // Each match must start where the previous one ended, so any text that is not recognised
-   // between entries is rejected.
-   foreach(Match item in m){if(item.Index!=end)throw new IOException("Format custom sound belum disokong.");table[item.Groups["key"].Value]=Store.Json.DeserializeObject(item.Groups["value"].Value);end=item.Index+item.Length;}
-   if(end!=body.Length||table.Count!=2)throw new IOException("Format custom sound belum disokong.");
+   // between entries is rejected. A key given twice is reported as such, not as a missing key.
+   foreach(Match item in m){if(item.Index!=end)throw new IOException("Format custom sound belum disokong"+where+".");string key=item.Groups["key"].Value;
+    if(table.ContainsKey(key))throw new IOException("Custom sound mengandungi "+key+" berulang"+where+".");
+    try{table[key]=Store.Json.DeserializeObject(item.Groups["value"].Value);}catch(Exception e){throw new IOException("Nilai "+key+" custom sound tidak sah"+where+".",e);}
+    end=item.Index+item.Length;}
+   if(end!=body.Length)throw new IOException("Format custom sound belum disokong"+where+".");
+   if(table.Count!=2)throw new IOException("Custom sound perlu fileName dan name"+where+".");
    return table;}
-  throw new IOException("Format setting bunyi belum disokong. Tiada perubahan dibuat.");}
- static string Encode(object value){if(value is string s){if(!new[]{"default","classic","none"}.Contains(s))throw new IOException("Pilihan bunyi tidak sah.");return Store.Json.Serialize(s);}
+  throw new IOException("Format setting bunyi belum disokong"+where+". Tiada perubahan dibuat.");}
+ static string Encode(object value){if(value is string s){if(!new[]{"default","classic","none"}.Contains(s))throw new IOException("Pilihan bunyi tidak sah: "+Quote(s)+". Pilihan yang diterima: default, classic, none.");return Store.Json.Serialize(s);}
   // A custom entry needs both keys, and its fileName must be the fixed prefix, 64 lowercase hex
   // digits and ".wav".
-  var d=value as Dictionary<string,object>;if(d==null||!d.ContainsKey("fileName")||!d.ContainsKey("name")||!Regex.IsMatch(Convert.ToString(d["fileName"]),"^codex-custom-[a-f0-9]{64}\\.wav$"))throw new IOException("Rujukan custom WAV tidak sah.");
+  var d=value as Dictionary<string,object>;
+  if(d==null)throw new IOException("Rujukan custom WAV tidak sah: jenis "+(value==null?"null":value.GetType().Name)+".");
+  if(!d.ContainsKey("fileName")||!d.ContainsKey("name"))throw new IOException("Rujukan custom WAV tidak sah: perlu fileName dan name.");
+  if(!Regex.IsMatch(Convert.ToString(d["fileName"]),"^codex-custom-[a-f0-9]{64}\\.wav$"))throw new IOException("Rujukan custom WAV tidak sah: "+Quote(Convert.ToString(d["fileName"]))+".");
   return "{ fileName = "+Store.Json.Serialize(d["fileName"])+", name = "+Store.Json.Serialize(d["name"])+" }";}
- public static SoundBackup Read(string text){Match header;var m=Find(text,out header);return new SoundBackup{Exists=m.Success,Value=m.Success?Decode(m.Groups["value"].Value):null};}
+ public static SoundBackup Read(string text){Match header;var m=Find(text,out header);return new SoundBackup{Exists=m.Success,Value=m.Success?Decode(m.Groups["value"].Value,LineOf(text,m.Index)):null};}
  /// <summary>
  /// The extra Read makes an unsupported existing value throw before anything is rewritten.
  /// </summary>
@@ -86,16 +106,21 @@
   // The prior state is saved first so that a later restore can put it back.
   File.WriteAllText(Path.Combine(backups,"config-selection-"+stamp+".json"),Store.Json.Serialize(before));
   string staging=PathName+".noti-"+Guid.NewGuid().ToString("N");File.WriteAllText(staging,next,new System.Text.UTF8Encoding(false));
+  string tomlBackup=Path.Combine(backups,"config-"+stamp+".toml");
   // This is checked again just before the swap, so an app launch or an outside edit since the read
-  // aborts the change.
-  try{if(Store.Running()||Store.Hash(File.ReadAllBytes(PathName))!=Store.Hash(original))throw new IOException("Codex/config berubah; Apply dibatalkan.");
+  // aborts the change. The two causes get their own messages, since they call for different action.
+  try{if(Store.Running())throw new IOException("Codex dilancarkan semasa Apply; tiada perubahan dibuat.");
+  if(Store.Hash(File.ReadAllBytes(PathName))!=Store.Hash(original))throw new IOException("Config diubah oleh program lain semasa Apply; tiada perubahan dibuat.");
   // File.Replace keeps the replaced config as a timestamped .toml backup.
-  File.Replace(staging,PathName,Path.Combine(backups,"config-"+stamp+".toml"));}
-  // An abandoned or failed swap deletes the staging file, so none is left beside the config.
-  catch{File.Delete(staging);throw;}
-  var after=Read(File.ReadAllText(PathName));var expected=restore??new SoundBackup{Exists=true,Value=value};
+  File.Replace(staging,PathName,tomlBackup);}
+  // An abandoned or failed swap deletes the staging file where it can. A failure to delete is
+  // ignored, so the original reason for the abort is what reaches the caller.
+  catch{try{File.Delete(staging);}catch{}throw;}
+  // From here the config has been replaced, so every failure names the backup of the old file.
+  SoundBackup after;try{after=Read(File.ReadAllText(PathName));}catch(IOException e){throw new IOException("Config baru tidak dapat dibaca semula ("+e.Message+"). Salinan asal ada di "+tomlBackup+".",e);}
+  var expected=restore??new SoundBackup{Exists=true,Value=value};
   // Values are compared through their JSON serialisation, so table contents are compared by value.
-  if(after.Exists!=expected.Exists||(after.Exists&&Store.Json.Serialize(after.Value)!=Store.Json.Serialize(expected.Value)))throw new IOException("Config belum dapat disahkan.");}
+  if(after.Exists!=expected.Exists||(after.Exists&&Store.Json.Serialize(after.Value)!=Store.Json.Serialize(expected.Value)))throw new IOException("Config belum dapat disahkan: dijangka "+Describe(expected)+", dibaca "+Describe(after)+". Salinan asal ada di "+tomlBackup+".");}
 }
 static class ConfigChecks {
 static void Check(bool ok,string message){if(!ok)throw new Exception(message);}
@@ -121,8 +146,12 @@
  Check(inserted=="[desktop]\r\nnotifications-sound = \"classic\"\r\nother = 1\r\n","CRLF insertion malformed");
  // Text with no desktop header checks the append branch of Rewrite.
  Check(ConfigSound.Read(ConfigSound.Rewrite("model = \"example\"\n","classic",null)).Exists,"Missing desktop insertion failed");
- bool duplicate=false;try{ConfigSound.Read("[desktop]\nnotifications-sound=\"default\"\nnotifications-sound=\"classic\"\n");}catch(IOException){duplicate=true;}
- Check(duplicate,"Duplicate setting accepted");
+ // A rejection has to say where the problem is, not only that there is one.
+ string duplicate=null;try{ConfigSound.Read("[desktop]\nnotifications-sound=\"default\"\nnotifications-sound=\"classic\"\n");}catch(IOException e){duplicate=e.Message;}
+ Check(duplicate!=null&&duplicate.Contains("baris 2, 3"),"Duplicate setting accepted or not located");
+ // An unterminated string must surface as an IOException naming its line, like any other bad value.
+ string malformed=null;try{ConfigSound.Read("[desktop]\nnotifications-sound = \"classic\n");}catch(IOException e){malformed=e.Message;}
+ Check(malformed!=null&&malformed.Contains("baris 2"),"Malformed setting not reported");
  File.WriteAllText(Path.Combine(output,"config-check.txt"),"PASS: config.toml desktop.notifications-sound apply/readback; running guard; custom inline table; exact unrelated bytes/CRLF preserved; backup/default restore; missing-key/table insertion; duplicate rejection. Isolated fixture only; live Codex integration still requires user test.");
  Store.TestProcessCheck=null;}}
 static class CodexAssets {
